The dart-cam cuts away the instant the dart stops being alive. The view drops back to the sniper at the origin on the same frame, so the player never actually sees where the dart landed or what it hit. The follow view also breaks in two cases. A dart whose velocity reaches zero while it is still alive produces an invalid view. A dart flying straight up or down does the same. The camera should hold on the spot where the dart ended for about a second, then return to the sniper's view. During that hold it should still count as following the dart.

Today the camera has two modes, chosen by `FollowingBullet`, which is true only while `followedBullet` is non-null and `Alive`. In follow mode, `customUpdate` normalises the dart's `Velocity`, steps `FOLLOW_DISTANCE` (40 units) back along it, and looks at the dart with `Vector3.Up` as the up vector. Otherwise it sits at the origin and looks along `AimDirection`. The follow view is rebuilt entirely from the live dart on every call. As soon as the dart is no longer alive, nothing about it is kept, and the next `customUpdate` falls straight into the sniper branch.

That is the main gap. The whole point of riding behind the dart is to see the hit, and the hit is exactly the frame on which the dart stops being alive. Take a dart at (0, 0, -1000) with velocity (0, 0, -50). While it flies, the camera sits at (0, 0, -960) looking toward it. On the frame it dies, the camera jumps to (0, 0, 0) looking down -Z, about a thousand units away. The impact is at best a speck on screen.

There are two smaller faults in the same branch. `Vector3.Normalize` of a zero vector yields NaN components. A dart that has stopped but is still alive, for example one stuck in something and waiting to be cleaned up, would give a NaN position and a NaN view matrix. Also, `Matrix.CreateLookAt` with `Vector3.Up` as the up vector degenerates when the look direction is itself vertical. A dart falling or climbing straight along Y would produce a broken view.

I want a short hold after the dart dies. For this the camera has to remember the last place the dart was and the last direction it was travelling, so it can keep building the same follow view after the dart is gone. I will keep a `lastDartPosition` and a normalised `lastFlight`. I will refresh them from the dart on every update while it lives. `lastFlight` is updated only when the velocity is non-zero, so a stopped dart keeps the direction it arrived from instead of turning into NaN. Both the live follow and the hold then go through one helper that places the camera 40 units behind `lastDartPosition` along `lastFlight`. That helper is also where the vertical case is handled. When the absolute Y of the unit flight direction is above 0.999, it uses `Vector3.Forward` as the up vector instead of `Vector3.Up`.

For the hold length I need a timer, but `customUpdate` takes no time argument. Its callers call it without one, and I do not want to change its signature. It is probably called once per frame from the game's update, and XNA runs a fixed 60 Hz step by default. So I will count updates: a constant of 60 frames, about one second. A counter is set to that value while the dart lives and counts down once the dart is gone. The alternative, adding a `GameTime` overload, would do nothing unless every caller were changed to use it. A frame count fits how the class is already driven.

The next question is what `FollowingBullet` should mean during the hold. If it went false at the moment of death, as now, the sniper could probably aim and fire while the screen still shows the impact point. The new dart would then take over the camera mid-hold. The player would be steering an aim they cannot see. Since `Player` presumably checks this flag before accepting aim and fire, the sensible meaning is that the camera is still following until the hold is over. The property becomes "the dart is alive, or the hold has frames left", and its doc comment must say so. I will keep the old condition as a private `DartAlive` property, because `customUpdate` needs to tell a live dart apart from the hold.

`FollowBullet` has to start the new state correctly. I seed `lastFlight` from `AimDirection`, which is the direction the dart was just fired along. If the dart is alive, I take its real position and flight at once. I set the countdown to its full value when a dart is given. If a dart dies before the camera ever updates, the player still gets the hold on where it ended instead of an immediate return. If `FollowBullet` is handed null, the countdown is zero and nothing changes from today.

In `customUpdate`, the live branch refreshes the stored position and flight, restores the countdown to 60, and builds the follow view. The hold branch decrements the counter and builds the same view from the stored values. When the counter reaches zero it drops the reference to the dead dart. The sniper branch is unchanged. With the earlier example, the dying frame and the next 59 updates keep the camera at (0, 0, -960) looking at (0, 0, -1000). The 60th hold frame decrements the counter to zero and still shows the hold. Only the update after that returns to the origin, looking along the current aim. The aim is not reset at that point, just as it is not reset today when the dart dies.

`Reset` must also clear the new state. It sets the countdown to zero and puts `lastFlight` back to `Vector3.Forward`, so a reset always lands on the sniper's view at once, as it does now. The constructor calls `customUpdate` before anything is followed. Since the counter starts at zero and there is no dart, the initial view is still the origin looking down -Z.

Edge cases to keep in mind. A dart with zero velocity on its very first update keeps the seeded `AimDirection` as its flight. A new dart fired during a hold, if a caller does that anyway, replaces `followedBullet` and restarts the countdown, so it behaves like a fresh shot. The up-vector switch only triggers for essentially vertical flight. Ordinary shots use `Vector3.Up` exactly as before, so their view matrices are unchanged.

A test should pin down these behaviours. After a followed dart's `Alive` goes false, `Position` and `ViewMatrix` stay on the impact view for 60 more `customUpdate` calls, and `FollowingBullet` stays true until the counter reaches zero. The call after that puts `Position` at `Vector3.Zero`. A live dart with zero velocity gives a view matrix with no NaN components. So does a dart with velocity (0, -50, 0). `Reset` during a hold returns to the origin immediately.

@@ -15,6 +15,12 @@
         /// </summary>
         const float FOLLOW_DISTANCE = 40;
 
+        /// <summary>
+        /// How many updates the camera holds on the spot where the dart ended before going back
+        /// to the sniper (about a second at 60 updates a second).
+        /// </summary>
+        const int LINGER_FRAMES = 60;
+
         Vector3 position = Vector3.Zero;
         Matrix viewMatrix;
         Matrix projectionMatrix;
@@ -26,6 +32,18 @@
         public float AimUD = 0;
 
         Bullet followedBullet;
+
+        /// <summary>
+        /// Where the followed dart last was and the direction it last travelled in, so the view
+        /// can be kept after the dart is gone.
+        /// </summary>
+        Vector3 lastDartPosition = Vector3.Zero;
+        Vector3 lastFlight = Vector3.Forward;
+
+        /// <summary>
+        /// Updates left to hold on the dart's last spot once it is no longer alive.
+        /// </summary>
+        int lingerFrames = 0;
         #endregion
 
         public FPSCamera(float fieldOfView, int width, int height, float nearPlane, float farPlane, Game1 game)
@@ -64,9 +82,15 @@
         }
 
         /// <summary>
-        /// True from the moment a dart is fired for as long as that dart is alive.
+        /// True from the moment a dart is fired for as long as that dart is alive, and for the
+        /// hold on the spot where it ended after that.
         /// </summary>
         public bool FollowingBullet
+        {
+            get { return DartAlive || lingerFrames > 0; }
+        }
+
+        bool DartAlive
         {
             get { return followedBullet != null && followedBullet.Alive; }
         }
@@ -76,6 +100,10 @@
         public void FollowBullet(Bullet bullet)
         {
             followedBullet = bullet;
+            lastFlight = AimDirection;
+            lingerFrames = bullet != null ? LINGER_FRAMES : 0;
+            if (DartAlive)
+                trackDart();
         }
 
         /// <summary>
@@ -84,6 +112,8 @@
         public void Reset()
         {
             followedBullet = null;
+            lingerFrames = 0;
+            lastFlight = Vector3.Forward;
             AimLR = 0;
             AimUD = 0;
             customUpdate();
@@ -91,12 +121,20 @@
 
         public void customUpdate()
         {
-            if (FollowingBullet)
+            if (DartAlive)
             {
                 // Just behind the dart, looking along its flight.
-                Vector3 flight = Vector3.Normalize(followedBullet.Velocity);
-                position = followedBullet.Position - flight * FOLLOW_DISTANCE;
-                viewMatrix = Matrix.CreateLookAt(position, followedBullet.Position, Vector3.Up);
+                trackDart();
+                lingerFrames = LINGER_FRAMES;
+                lookAlongFlight();
+            }
+            else if (lingerFrames > 0)
+            {
+                // The dart is gone: hold on the spot where it ended before going back to the sniper.
+                lingerFrames--;
+                if (lingerFrames == 0)
+                    followedBullet = null;
+                lookAlongFlight();
             }
             else
             {
@@ -104,6 +142,26 @@
                 viewMatrix = Matrix.CreateLookAt(position, position + AimDirection, Vector3.Up);
             }
         }
+
+        /// <summary>
+        /// Remembers where the dart is and which way it flies; a dart that has stopped keeps the
+        /// direction it arrived from.
+        /// </summary>
+        void trackDart()
+        {
+            Vector3 velocity = followedBullet.Velocity;
+            if (velocity != Vector3.Zero)
+                lastFlight = Vector3.Normalize(velocity);
+            lastDartPosition = followedBullet.Position;
+        }
+
+        void lookAlongFlight()
+        {
+            position = lastDartPosition - lastFlight * FOLLOW_DISTANCE;
+            // CreateLookAt cannot use Up as the up vector when looking straight up or down.
+            Vector3 up = Math.Abs(lastFlight.Y) > 0.999f ? Vector3.Forward : Vector3.Up;
+            viewMatrix = Matrix.CreateLookAt(position, lastDartPosition, up);
+        }
         #endregion
     }
 }
